The game tests count grid cells in three places by walking indexes 0 to 24 and splitting each one into a row and a column by hand. The counts should be written directly in rows and columns, with that index arithmetic in one place only.

Right now `Givens` counts with `Enumerable.Range(0, 25).Count(i => g.Given[i / 5, i % 5])`. `NewGameAndLevels_FromKeysAndMenu` repeats the same walk twice. Once it counts the non-zero values of `g.Grid` after Control+N. Once, inside the level loop, it counts the labels whose text is not empty. Each copy turns an index back into a row and a column with `i / 5` and `i % 5`. That splitting is only explained in the comment on `Givens`. A slip in one copy, such as `i % 5` for the row, would quietly count the wrong cells. The copies also make the assertions harder to read than they need to be.

My fix is a private static counter that takes a `Func<int, int, bool>` over row and column and does the 0 to 24 walk once. `Givens` becomes a thin wrapper around it, and both counts in the new-game test call it directly. `Func` comes from `System`, which the file already imports, so no new using is needed. I keep `Givens` as it is called, because several tests use it and it names what they mean. I also considered giving the game helper a method that returns all positions. I decided against it because these tests only need counts. The one place that collects indexes, the `free` list in the full-grid test, needs the raw index for `last`. I leave it alone.

The walk's explanatory comment moves to the new counter. `Givens` gets a short summary of its own, so no comment claims something the code no longer does. Inside `NewGameAndLevels_FromKeysAndMenu` the locals `r` and `c` already exist from `g.FreeCell()`. The lambdas there therefore take `row` and `col`, which avoids any clash with enclosing names. Every assertion keeps its expected value, so no check gets weaker.

The counts themselves do not change. For index 13 the old code reads row 2, column 3, and the new counter passes the test exactly that pair, (2, 3). On a level 1 game, `Givens` still gives 5. The grid count after Control+N still expects 5 filled values. With Control+3 the label count still expects 0.

@@ -30,10 +30,15 @@
         private static string[] Lines(string said) => said.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 
         /// <summary>
-        /// Walks the 25 indexes with i / 5 as the row and i % 5 as the column; for example, index
-        /// 13 is row 2, column 3.
+        /// Counts the cells of the 5 by 5 grid that pass the test, walking the 25 indexes with
+        /// i / 5 as the row and i % 5 as the column; for example, index 13 is row 2, column 3.
         /// </summary>
-        private static int Givens(Game g) => Enumerable.Range(0, 25).Count(i => g.Given[i / 5, i % 5]);
+        private static int CountCells(Func<int, int, bool> test) => Enumerable.Range(0, 25).Count(i => test(i / 5, i % 5));
+
+        /// <summary>
+        /// Counts the predefined cells of the current game.
+        /// </summary>
+        private static int Givens(Game g) => CountCells((row, col) => g.Given[row, col]);
 
         [Fact]
         public void Start_ChecksVoiceSpeaksIntroAndShowsLevel1Game()
@@ -323,7 +328,7 @@
                 Assert.NotSame(first, g.Puzzle);
                 Assert.StartsWith("Nuovo gioco. Livello 1", g.Heard());
                 // Only the five givens of the new game are filled, so the 1 typed earlier is gone.
-                Assert.Equal(5, Enumerable.Range(0, 25).Count(i => g.Grid[i / 5, i % 5] != 0));
+                Assert.Equal(5, CountCells((row, col) => g.Grid[row, col] != 0));
                 Assert.Equal(new Point(0, 0), g.Current);
                 Assert.Equal(BorderStyle.FixedSingle, g.Cell(4, 4).BorderStyle);
                 Assert.Equal(BorderStyle.Fixed3D, g.Cell(0, 0).BorderStyle);
@@ -342,7 +347,7 @@
                     Assert.Equal("Livello " + level, g.Label("levelLbl").Text);
                     Assert.Equal(givens, Givens(g));
                     // The labels must agree with keepMatrix: only predefined cells show any text.
-                    Assert.Equal(givens, Enumerable.Range(0, 25).Count(i => g.Cell(i / 5, i % 5).Text != ""));
+                    Assert.Equal(givens, CountCells((row, col) => g.Cell(row, col).Text != ""));
                     Assert.StartsWith("Nuovo gioco. Livello " + level, g.Heard());
                 }
             }
